The main window tests check ToF mode far less than Laser mode. After the switch to ToF they look for one ToF measurement and for the absence of one pending Laser measurement, so a ToF list that also shows a completed Laser measurement, another pipe's or one of another type still passes. The data set has no completed ToF measurement, and nothing covers adding a measurement while ToF is chosen. Both modes should be held to the same standard: each lists exactly its own kind of the pipe's measurements, and a measurement added in one mode is kept in that mode only.

The list test treats the two modes unequally. In the default mode it names five ids: two that must be listed and three that must not. After chkToF is checked, it makes only two assertions: Tof is listed and LaserPending is not. The other ids go unmentioned, although the same window and the same data are there to be asked.

That leaves concrete mistakes unnoticed. Suppose ToF mode took every measurement of the pipe that is not Laser. The seeded types are 0, 1 and 4, so the list would hold Tof and OtherType. Under the present lines both assertions hold, because Tof is in the list and LaserPending is not. With the new lines the assertion that OtherType is absent fails and names the stray id. A ToF list holding Tof and LaserCompleted is the same story: it passes today and fails afterwards.

The seed data has a gap of its own. The rows in Build give Laser a pending and a completed measurement, but the only type-1 row has status 0. A ToF list that dropped finished measurements could therefore never show itself here. I want a sixth row, TofCompleted, with the same pipe, type 1 and status 1. It gets its own date, 2025-03-07 15:00:00, because the date also serves as the name and each existing row has a distinct one.

The new row makes three comments false or incomplete: the file header that counts five measurements, the summary above the ids that counts five and mentions one ToF row, and the remark in the list test about the ToF row staying out. All three have to change. The header also says that status helps decide where a measurement is listed, while the test expects a pending and a completed Laser measurement side by side. I take the chance to say there that pipe and type decide, and that each mode has one pending and one completed measurement.

The second gap is adding. The existing test adds a measurement in the default mode, calls OnCreate and expects the added id in the list with MeasurementMode.Laser. Nothing clicks the button while ToF is chosen. A program that stored every new measurement as type 0 would satisfy the present lines completely, although a ToF user would lose the new measurement from the list on the next load.

So I add a case that opens the window in ToF mode, clicks btnAddNewMeasurement, waits for a new id and then reads it back through fresh windows. Take the fault where the program shows the measurement as ToF in memory but stores type 0. The first window lists the id, so the wait ends and the selection check passes. The reopened ToF window lists only what was stored as ToF, so the Contains assertion fails there. If the program ignored the mode from the start, the id would never reach the ToF list and the wait itself would time out.

I prefer fresh windows to a call to OnCreate in this case. The Laser test can rely on OnCreate because it never leaves the default mode. Whether OnCreate keeps a mode chosen by hand or returns to the default is something I would still have to check, and it is not what this case is about. A newly opened window starts in the default mode by the existing test's own account, so choosing ToF in it after loading is unambiguous.

That calls for a way to open a window in ToF mode. OpenAsync gets an optional toF parameter that defaults to false, so each existing call keeps meaning what it means today. The order inside matters: the window is shown, the wait for the first listed measurement finishes as before, and only then is the mode switched. Switching earlier could meet a load that is still running, and the wait could then be satisfied by the wrong list.

The switch itself goes into a small ShowToF method on MainWindow, used by OpenAsync and by the two tests that change mode in an open window. It sets chkToF.Checked, exactly as the list test does now. I leave it without a wait, because the list test deliberately asserts straight after the switch that the refill is synchronous, and a hidden wait in the helper would quietly weaken that check.

I considered giving ShowToF a bool so that a test could also switch back. I decide against it. Clearing chkToF probably returns the window to Laser, but if it belongs to a group of mode buttons, the proper way back may be to check another one. A default window answers the same question, which is whether the ToF measurement stays out of the Laser list, without depending on that detail.

For the stored mode I compare the added measurement with the seeded Tof row instead of naming an enum member. The row is known to be type 1, so equal modes mean that the program saved the kind it lists as ToF. I also assert that the mode is not Laser, which keeps the case meaningful even if both rows were read back wrongly in the same way. On the Laser side, the existing test gains the mirror check: once its reload assertions are done, it switches to ToF and expects the added id to be gone. None of its present assertions changes.

The tests share one database, so the new case leaves an extra ToF measurement behind for whichever test runs next. That is harmless to the assertions here, since they ask about particular ids or about the difference from a list taken beforehand, never about a total. What these cases should pin down is the full membership of both lists over the seeded rows, independence of the ToF list from status, and a ToF measurement surviving a reload in its own mode and nowhere else. If ToF mode does let type-4 measurements in on purpose, the new assertion will bring that to light, and the expectation then has to be settled with whoever owns the rule.

@@ -3,9 +3,9 @@
  * from the container that Program's ConfigureServices built. The ProgramContainer fixture prepares
  * that container once per process, through a Lazy. Private controls and the view model are reached
  * by reflection through MainWindow, buttons are clicked with PerformClick, and Until polls for
- * asynchronous results without blocking the message loop. The data set has five measurements whose
- * pipe, type and status decide where each one is listed. The 3D test needs no window and runs on
- * the test thread.
+ * asynchronous results without blocking the message loop. The data set has six measurements whose
+ * pipe and type decide which mode lists them; each mode has a pending and a completed one. The 3D
+ * test needs no window and runs on the test thread.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -51,20 +51,27 @@
         // that follow see the loaded list.
         using var window = await MainWindow.OpenAsync();
 
-        // In the default mode only the startup pipe's type-0 (Laser) rows are listed: the ToF row,
-        // the row of another pipe and the type-4 row all stay out.
+        // In the default mode only the startup pipe's type-0 (Laser) rows are listed: both ToF
+        // rows, the row of another pipe and the type-4 row all stay out.
         Assert.Contains(ProgramContainer.LaserPending, window.ListedIds);
         Assert.Contains(ProgramContainer.LaserCompleted, window.ListedIds);
         Assert.DoesNotContain(ProgramContainer.Tof, window.ListedIds);
+        Assert.DoesNotContain(ProgramContainer.TofCompleted, window.ListedIds);
         Assert.DoesNotContain(ProgramContainer.OtherPipe, window.ListedIds);
         Assert.DoesNotContain(ProgramContainer.OtherType, window.ListedIds);
 
         // The list is asserted straight after the check, with no wait, so switching to ToF mode
         // must refill the list synchronously.
-        window.Field<CheckButton>("chkToF").Checked = true;
-
+        window.ShowToF();
+
+        // ToF mode lists the startup pipe's type-1 rows whatever their status, and nothing else:
+        // the type-4 row is not Laser either, but that does not make it a ToF one.
         Assert.Contains(ProgramContainer.Tof, window.ListedIds);
+        Assert.Contains(ProgramContainer.TofCompleted, window.ListedIds);
         Assert.DoesNotContain(ProgramContainer.LaserPending, window.ListedIds);
+        Assert.DoesNotContain(ProgramContainer.LaserCompleted, window.ListedIds);
+        Assert.DoesNotContain(ProgramContainer.OtherPipe, window.ListedIds);
+        Assert.DoesNotContain(ProgramContainer.OtherType, window.ListedIds);
     });
 
     [Fact]
@@ -86,6 +93,35 @@
 
         Assert.Contains(added, window.ListedIds);
         Assert.Equal(MeasurementMode.Laser, window.ViewModel.Measurements.Single(m => m.MeasurementId == added).Mode);
+
+        // A Laser measurement has no place in the ToF list.
+        window.ShowToF();
+        Assert.DoesNotContain(added, window.ListedIds);
+    });
+
+    [Fact]
+    public Task AddNewMeasurement_InToFMode_CreatesOneListedOnlyInToFMode() => UiThread.Run(async () =>
+    {
+        using var window = await MainWindow.OpenAsync(toF: true);
+        var before = window.ListedIds.ToList();
+
+        window.Field<SimpleButton>("btnAddNewMeasurement").PerformClick();
+        await Until(() => window.ListedIds.Except(before).Any());
+        var added = window.ListedIds.Except(before).Single();
+        Assert.Equal(added, window.ViewModel.SelectedMeasurement?.MeasurementId);
+
+        // A new window reads the measurement again, so it must have been stored as a ToF one, the
+        // same mode as the data set's own type-1 row.
+        using var reopened = await MainWindow.OpenAsync(toF: true);
+        Assert.Contains(added, reopened.ListedIds);
+        var modes = reopened.ViewModel.Measurements.ToDictionary(m => m.MeasurementId, m => m.Mode);
+        Assert.Equal(modes[ProgramContainer.Tof], modes[added]);
+        Assert.NotEqual(MeasurementMode.Laser, modes[added]);
+
+        // A window in the default mode lists the Laser measurements without the added one.
+        using var laser = await MainWindow.OpenAsync();
+        Assert.Contains(ProgramContainer.LaserPending, laser.ListedIds);
+        Assert.DoesNotContain(added, laser.ListedIds);
     });
 
     [Fact]
@@ -316,15 +352,29 @@
         public IEnumerable<Guid> ListedIds =>
             Field<ListBox>("listBoxMeasurements").Items.Cast<Measurement>().Select(m => m.MeasurementId).ToList();
 
-        public static async Task<MainWindow> OpenAsync()
+        /// <summary>
+        /// Opens the window in the default Laser mode, or switches it to ToF mode when asked to.
+        /// </summary>
+        public static async Task<MainWindow> OpenAsync(bool toF = false)
         {
             // The view comes from Program's container, so its view model and services are the ones
             // Program registered.
             var window = new MainWindow(Program().GetRequiredService<MainView>());
             window._view.Show();
             await Until(() => window.ListedIds.Any());
+            // The mode is switched only after the first load, so the wait above always sees the
+            // default mode's list.
+            if (toF)
+            {
+                window.ShowToF();
+            }
             return window;
         }
+
+        /// <summary>
+        /// Switches to ToF mode. It does not wait for the list, which has to follow at once.
+        /// </summary>
+        public void ShowToF() => Field<CheckButton>("chkToF").Checked = true;
 
         /// <summary>
         /// GetField returns null for a wrong name, so a misspelt field ends in a
@@ -365,12 +415,13 @@
 public sealed class ProgramContainer
 {
     /// <summary>
-    /// The five ids are placed in the table in Build: two Laser rows of the startup pipe, one ToF
-    /// row, one row of another pipe and one row of another type.
+    /// The six ids are placed in the table in Build: two Laser rows and two ToF rows of the startup
+    /// pipe, one row of another pipe and one row of another type.
     /// </summary>
     public static readonly Guid LaserPending = Guid.NewGuid();
     public static readonly Guid LaserCompleted = Guid.NewGuid();
     public static readonly Guid Tof = Guid.NewGuid();
+    public static readonly Guid TofCompleted = Guid.NewGuid();
     public static readonly Guid OtherPipe = Guid.NewGuid();
     public static readonly Guid OtherType = Guid.NewGuid();
 
@@ -408,6 +459,7 @@
                      (Tof, pipe, 1, 0, "2025-03-04 12:00:00"),
                      (OtherPipe, Guid.NewGuid(), 0, 0, "2025-03-05 13:00:00"),
                      (OtherType, pipe, 4, 0, "2025-03-06 14:00:00"),
+                     (TofCompleted, pipe, 1, 1, "2025-03-07 15:00:00"),
                  })
         {
             // The ids are stored as upper-case GUID strings, and the date string doubles as the
